The confirmation screen decides which toolbar action to run by comparing each clicked button's tooltip text with hard-coded strings. The tooltip is only a hint shown to the user, yet it also serves as the dispatch key. Rewording or translating a tooltip therefore silently disconnects its button: the click does nothing and no error appears. Each toolbar button should trigger its action because of which button it is, not because of what its tooltip says. Every button must keep its current action, and the comments that describe tooltips as keys need to be corrected.

Today toolBar1_ButtonClick reads e.Button.ToolTipText and walks an if/else chain over the literals "Volver", "Confirmar", "Editar", "Enviar" and "Ubicacion". A match calls volver_Click, confirmar_Click, editar_Click, enviar_Click or ubicaciones_Click. A click whose tooltip matches none of them falls through the chain and nothing happens. The summary above the handler even warns that dispatch depends on the tooltip strings set in InitializeComponent. That is the weakness: the same string does two jobs.

The cause is an old idiom. The form already holds a field for every toolbar button: volverBtn, confirmBtn, editarBtn, enviarBtn and ubicacionBtn. The event argument hands back the very ToolBarButton instance that was clicked. Comparing that instance with the fields is both more direct and immune to text changes. A tooltip is user-facing text, and on a handheld it is one of the first things someone rewords, adds accents to, or translates. If that happens under the current code, the button stops working without any exception, so the catch block's MessageBox never fires and nothing points at the cause.

I could move the literals into constants shared by InitializeComponent and the handler. That keeps the text and the dispatch in sync, but it still ties behaviour to display text, and two buttons with the same tooltip would become indistinguishable. I could also use the button's Tag, but that adds a second piece of state to keep aligned with the fields. Reference comparison against the existing fields needs nothing new. The buttons are created once in InitializeComponent and never replaced, so the references are stable for the life of the form.

The branch order stays as it is: Volver, Confirmar, Editar, Enviar, Ubicacion. The try/catch wrapper stays too, so an exception escaping enviar_Click is still caught. The catch still sets _ignoreGotFocus before showing the dialog, exactly as now. A click on a button that is not one of the five fields still does nothing, which matches the fall-through of the current chain.

Two examples. Clicking confirmBtn, whose tooltip is "Confirmar", calls confirmar_Click today because the text matches, and after the rewrite it calls confirmar_Click because e.Button is this.confirmBtn. Now suppose someone later sets the tooltip of ubicacionBtn to "Ubicación", with an accent. Under the present lines the string no longer equals "Ubicacion", the chain falls through, and the user sees nothing happen. Under the new lines the click still reaches ubicaciones_Click, because e.Button is this.ubicacionBtn.

Several comments become false and need mending. The file header says toolbar clicks are dispatched by tooltip text. The summary on toolBar1_ButtonClick says dispatch depends on the tooltip strings. The summary on InitializeComponent says the tooltip texts are the keys that toolBar1_ButtonClick compares against. Each should instead say that the handler identifies buttons by their fields and that tooltips are display text only. The image-index description in that same summary stays untouched.

Nothing outside this form depends on these strings. Callers only construct Confirmacion with its parameterless constructor, and another form has its own, separate tooltip dispatch. The tooltip values themselves stay in InitializeComponent unchanged, so the user sees the same hints.

A test should raise ButtonClick with each of the five buttons and check that the matching handler runs, for example that volverBtn closes the form. It should then change a button's ToolTipText to arbitrary text and check that the same handler still runs. A last check should confirm that an exception from enviar_Click still surfaces as the catch's dialog and sets _ignoreGotFocus.

@@ -3,7 +3,7 @@
  * quantities, edit a product, send the document or open the location step. Confirmacion_GotFocus
  * runs on every activation and either closes the form when no document is pending or arms the
  * timer with operation "loading". timer_Tick then fetches the products when needed, rebuilds the
- * DataTable and binds it. Toolbar clicks are dispatched by tooltip text and open other forms or
+ * DataTable and binds it. Toolbar clicks are dispatched by the clicked button and open other forms or
  * update one product in place. Dismissing a MessageBox activates the form again, so
  * _ignoreGotFocus is set before each dialog to skip exactly one reload.
  */
@@ -138,31 +138,33 @@
         }
 
         /// <summary>
-        /// Dispatch depends on the tooltip strings set in InitializeComponent. Any exception a
-        /// handler lets escape, such as one from enviar_Click, which has no catch of its own, ends
-        /// up here as a dialog.
+        /// Dispatch compares the clicked button with the button fields created in
+        /// InitializeComponent, so the tooltip texts are display text only and can change freely.
+        /// Any exception a handler lets escape, such as one from enviar_Click, which has no catch
+        /// of its own, ends up here as a dialog.
         /// </summary>
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             try
             {
-                if(e.Button.ToolTipText == "Volver")
+                ToolBarButton button = e.Button;
+                if (button == this.volverBtn)
                 {
                     this.volver_Click();
                 }
-                else if(e.Button.ToolTipText == "Confirmar")
+                else if (button == this.confirmBtn)
                 {
                     this.confirmar_Click();
                 }
-                else if (e.Button.ToolTipText == "Editar")
+                else if (button == this.editarBtn)
                 {
                     this.editar_Click();
                 }
-                else if (e.Button.ToolTipText == "Enviar")
+                else if (button == this.enviarBtn)
                 {
                     this.enviar_Click();
                 }
-                else if (e.Button.ToolTipText == "Ubicacion")
+                else if (button == this.ubicacionBtn)
                 {
                     this.ubicaciones_Click();
                 }
@@ -449,8 +451,9 @@
         /// <summary>
         /// Button image indexes follow the order in which the five resource images are added:
         /// volverBtn 0, editarBtn 1, enviarBtn 2, confirmBtn 3 and ubicacionBtn 4. The tooltip
-        /// texts set here are the keys that toolBar1_ButtonClick compares against. The loading
-        /// label lies over the grid area, and the code switches between the two through Visible;
+        /// texts set here are shown to the user only; toolBar1_ButtonClick identifies each button
+        /// by its field. The loading label lies over the grid area, and the code switches between
+        /// the two through Visible;
         /// the title text is set by the constructor.
         /// </summary>
         private void InitializeComponent()
